The headphone adapter spells out the "does this device have a connected mixer" check three times, once in each of its private setter helpers. The output-enable and global-mute properties also bounce through one-line helper methods that add nothing. The position setter assigns to its own `value` parameter, which reads as if it did something. I'd like the mixer gating stated once and the setters made direct, without changing any behaviour. Writes while disconnected should still be dropped silently, channel-mix writes should stay unguarded, and the label should stay fixed. This makes the adapter easier to check against its documented rules.

The adapter exposes the headphone part of an `AudioDevice` profile through the `OutputSettingsWrapper` shape, and `MasterOptionsViewModel` builds one as `new HeadphoneSource(this.device)` and uses it as a plain `OutputSettingsWrapper`. Every getter except those of `Position`, `AudioDevelopment` and `ShowAdvanced` reads `device.Profile.HeadphoneOutput`. The `OutputEnabled` and `GlobalEnabled` setters forward to `SetOutputEnabled` and `SetGlobalEnabled`. Each of those helpers, along with `SetUSBChannelEnabled`, opens with the same condition: `device.Mixer != null && device.Mixer.IsConnected`.

That condition is the main rule of the class: writes that need a live mixer go through only when one is attached and connected. Right now it exists as three copies of the same expression. If it changes, for example to add a readiness flag on the mixer, someone has to find and edit all three, and missing one would make the headphone row disagree with itself. The doc comment that explains the silent drop is attached only to `SetOutputEnabled`, even though the same rule governs the other two helpers.

I plan to add one private read-only `bool` property, `MixerConnected`, placed right after the `device` field. It returns the existing expression unchanged. The explanation about dropped requests moves onto it, so the rule and its consequence sit in one place. The `OutputEnabled` and `GlobalEnabled` setters then test `MixerConnected` inline and assign to the profile directly. `SetOutputEnabled` and `SetGlobalEnabled` disappear, since their only job was to hold the guard. `SetUSBChannelEnabled` keeps its name, signature and body, except that its condition becomes `MixerConnected`. I am not deleting or rewiring it; it may be meant for later use, and removing it is outside this cleanup.

I considered one alternative: keep the two private setter helpers and only swap in the shared condition. That removes the repeated expression but leaves a layer of indirection where the reader jumps from the property to a method that contains one guarded assignment. The left and right channel setters already assign to the profile inside the property itself. Doing the same for output-enable and global-mute makes all four boolean properties read alike. The only difference left between them is the guard, and that difference is exactly the documented one: channel-mix writes are stored without the mixer check.

I am also not folding the "write only if different" comparison in `LeftEnabled` and `RightEnabled` into a shared helper. C# cannot pass a property by reference. A helper would need a delegate or a getter/setter pair, which is more code than the two `if` statements it replaces. Those comparisons also carry meaning, because the comment says assigning the current value leaves the profile untouched. I am not collapsing them into plain assignments either, since the profile may react to every set.

The `Position` setter currently reads `value = "Headphones";`. That assigns to the setter's own parameter, which is then discarded, so it has no effect at all. It reads as though it forces the label. The getter already returns the literal unconditionally, so an empty setter says the truth. I am rewording the comment above it to "assignments are ignored and the getter always returns this text". This matches the wording already used for `ShowAdvanced`.

Here is the edge case that matters most. Suppose `device.Mixer` is null and the profile's `HeadphoneOutput.OutputEnabled` is false. Today, assigning `OutputEnabled = true` calls `SetOutputEnabled(true)`. The helper evaluates `device.Mixer != null` as false, short-circuits, and writes nothing, so the getter still returns false. With the new lines, `MixerConnected` evaluates the same expression with the same short-circuit and returns false. The setter writes nothing and the getter returns false. Now suppose the mixer is present and `IsConnected` is true, with `GlobalMuteEnabled` currently false. Assigning `GlobalEnabled = true` stores true before and after the change, and the next read returns true. A present but disconnected mixer behaves like a null one in both versions.

For `Position`, assigning `"Speakers"` gives the getter `"Headphones"` both before and after. The old setter changed only its local parameter, and the new one does nothing. Nothing a caller can observe differs. The public property names, types and override set stay the same, so the view model keeps getting the same object behaviour.

The evaluation order inside the guard is worth a note. `MixerConnected` is a property that re-evaluates on every read, not a cached field. That is essential, because a mixer can connect or disconnect between two assignments, and caching the result would freeze the first answer. Making it a property with only a getter, rather than a method, suits its role as a reflection of current device state, and it stays private so no other type starts depending on it.

The header comment at the top of the file says output-enable and global-mute writes go through only while a connected mixer exists, and that channel-mix writes skip that check. Both statements remain true, so the header needs no change. The comment on `ShowAdvanced` and the bodies of `AudioDevelopment`, `LeftEnabled` and `RightEnabled` are untouched.

A test around this should construct the adapter over a device whose `Mixer` is null. It should assert that setting `OutputEnabled` and `GlobalEnabled` leaves the profile values as they were. It should also assert that setting `LeftEnabled` and `RightEnabled` does change the profile, since those are deliberately unguarded. A second case with a connected mixer should show both guarded properties being stored. A third should assign an arbitrary string to `Position` and confirm that reading it still yields "Headphones". Together these pin the gating rule that `MixerConnected` now centralises.

@@ -18,6 +18,17 @@
         /// </summary>
         private AudioDevice device;
 
+        /// <summary>
+        /// True only while the device has a mixer that reports it is connected. Output-enable and
+        /// global-mute writes, and USB headphone mix requests to the mixer, are gated on this; when
+        /// it is false the request is dropped silently, and the getter keeps returning the earlier
+        /// state.
+        /// </summary>
+        private bool MixerConnected
+        {
+            get { return device.Mixer != null && device.Mixer.IsConnected; }
+        }
+
         public HeadphoneSource(AudioDevice _device)
         {
             device = _device;
@@ -25,21 +36,29 @@
 
         public override string Position
         {
-            // Fixed label; the getter returns this text whatever is assigned.
+            // Fixed label; assignments are ignored and the getter always returns this text.
             get { return "Headphones"; }
-            set { value = "Headphones"; }
+            set { }
         }
 
         public override bool OutputEnabled
         {
             get { return device.Profile.HeadphoneOutput.OutputEnabled; }
-            set { SetOutputEnabled(value); }
+            set
+            {
+                if (MixerConnected)
+                    device.Profile.HeadphoneOutput.OutputEnabled = value;
+            }
         }
 
         public override bool GlobalEnabled
         {
             get { return device.Profile.HeadphoneOutput.GlobalMuteEnabled; }
-            set { SetGlobalEnabled(value); }
+            set
+            {
+                if (MixerConnected)
+                    device.Profile.HeadphoneOutput.GlobalMuteEnabled = value;
+            }
         }
 
         public override bool LeftEnabled
@@ -80,25 +99,9 @@
             set { }
         }
 
-        /// <summary>
-        /// With no mixer or a disconnected one the request is dropped silently, and the getter
-        /// keeps returning the earlier state.
-        /// </summary>
-        private void SetOutputEnabled(bool value)
-        {
-            if (device.Mixer != null && device.Mixer.IsConnected)
-                device.Profile.HeadphoneOutput.OutputEnabled = value;
-        }
-
-        private void SetGlobalEnabled(bool value)
-        {
-            if (device.Mixer != null && device.Mixer.IsConnected)
-            { device.Profile.HeadphoneOutput.GlobalMuteEnabled = value; }
-        }
-
         private void SetUSBChannelEnabled(int left0Right1, bool value)
         {
-            if (device.Mixer != null && device.Mixer.IsConnected)
+            if (MixerConnected)
                 device.Mixer.SetUSBInputHeadphonesEnable(left0Right1, value);
         }
     }
